The grid keeps every holder that scrolls out of range under its recycle object, and nothing ever frees them. After a long fling, a large buffer that is later reduced, or a shrink of the item count, dozens of holders and their content can sit parked for the life of the grid, holding memory. Callers need a way to limit how many parked holders are kept, including keeping none. Holders beyond the limit should be destroyed. With no limit set, behaviour must stay exactly as it is today.

Today, whenever a holder that has a content child and is tracked in m_itemTable leaves the draw range, the out-of-range pass collects it into outOfRangeTransArray. It then detaches the holder and reparents it under m_recycleItemMngTrans. That is the only way a holder ever gets there, and the only way one leaves is draw taking GetChild(0) of the recycle object when an empty in-range cell needs a holder. So the pool only shrinks as fast as new cells demand holders. If the view jumps far, if the buffer is lowered, or if the item count drops so fewer cells are drawn, the pool keeps whatever it collected, each holder still carrying its content object. Nothing in the class can trim it.

The natural knob is a cap on the pool size, alongside bufferCount as another tuning property the table view can set. I want a negative value to mean "no cap" and to be the default. Then the property is optional: AL_TableView keeps setting onLoaded, onDisable, onLineSize, scrollView, maxContentsNum, drawContentsNum and bufferCount and calling refresh() exactly as now, and sees no difference. A cap of 0 means keep nothing, so every holder that leaves is destroyed and draw always builds fresh ones through m_scrollView.addObject.

The cap has to act in two places. The first is the parking loop: when the pool is already at the cap, the holder is destroyed instead of being reparented. The loop already sets posTrans.parent to null before reparenting, so the check sits right after that. A holder that is not kept is detached and destroyed, and destroying the holder takes its content child with it. The second place is the moment the cap is lowered. A pool that was allowed to grow unbounded should shrink when the caller tightens the limit, not wait for some later scroll. So the setter trims the pool immediately through a small helper.

One alternative would be to skip the cap and give callers a method that empties the pool on demand. That leaves the growth problem for callers to time themselves, and they cannot see when holders get parked. Another alternative would be to check the cap inside draw when a recycled holder is taken. That is the wrong end: holders are only added to the pool in the out-of-range pass, so that is where the limit belongs.

The subtle part is that Destroy is deferred to the end of the frame. If the trimming helper called Destroy on a parked holder while leaving it under m_recycleItemMngTrans, childCount would not change. The while loop that trims down to the cap would then never end. Worse, draw in the same frame could pick the doomed holder as GetChild(0), hand its child to addObject, and lose it at frame end. So each trimmed holder is detached first, by setting its parent to null, and destroyed after. Detaching changes childCount at once, so the loop terminates and draw can never see the holder again. The parking loop avoids the same trap: the destroyed holder has already been detached and never gets reparented.

The helper takes the last child rather than the first. Draw reuses from GetChild(0), so the holders parked earliest are the ones reused first, and trimming from the end leaves that order alone. The helper also returns early when the cap is negative. It returns early too when m_recycleItemMngTrans is not yet made, because the recycle object is only created in Awake, and a caller could in principle set the property on a component that has not woken yet. In that case the cap is simply stored, and the parking check applies it later.

Take a pool that holds 5 holders, and a caller sets maxRecycleCount to 2. Today there is no such property, and the 5 stay until draw needs them. With the change, the setter stores 2 and trims. The last child is detached and destroyed, childCount drops to 4, then 3, then 2, and the loop stops with the two earliest-parked holders kept. Now take a cap of 4 with an empty pool, and a scroll that pushes 6 placed holders out of range in one frame. Today all 6 end up under the recycle object. With the change, the first 4 are parked. For the fifth and sixth, childCount is already 4, which meets the cap, so they are detached and destroyed.

Comments need to follow. The header says draw parks holders that leave the range under a separate recycle object. The Awake summary explains where that container lives. Both should now say that parking is bounded by the cap when one is set. The new field gets its own summary stating that negative means keep all. The reuse comment inside draw stays true as written: a parked holder is still reused as it is.

A test should pin down four things. With the cap never set, the number of children under the recycle object after a scroll matches today's behaviour. With a cap of 0, the recycle object never gains children, and every newly needed cell goes through the new-object branch. Lowering the cap below the current pool size reduces the recycle object's childCount to exactly the cap in the same frame. Within one frame, a holder destroyed by the cap is never handed out again by draw.

@@ -2,7 +2,8 @@
  * Shows a long list in a grid while keeping only the cells near the visible area instantiated.
  * Each frame, once dragPanel, scrollView and onLineSize are set, draw turns the panel position
  * into a cell range through getItemDrawRange. It then parks holders that left that range under a
- * separate recycle object and fills each empty in-range cell with a recycled or new holder. Items
+ * separate recycle object, destroying those beyond maxRecycleCount when that cap is set, and fills
+ * each empty in-range cell with a recycled or new holder. Items
  * are grouped into lines of m_grid.maxPerLine: onLineSize supplies each line's size, onLoaded
  * fills a holder's content and onDisable is told when a holder leaves.
  */
@@ -41,10 +42,15 @@
 	
 	//remove item is non activated with this object:
 	private Transform m_recycleItemMngTrans;
+	/// <summary>
+	/// Most holders kept under m_recycleItemMngTrans for reuse; a negative value keeps every one.
+	/// </summary>
+	private int m_maxRecycleCount = -1;
 	
 	/// <summary>
 	/// The recycle container is made a sibling of the grid, so parked holders sit outside the
-	/// children that refresh and eraseItemsOutOfRange walk.
+	/// children that refresh and eraseItemsOutOfRange walk. How many it keeps is bounded by
+	/// maxRecycleCount when that is not negative.
 	/// </summary>
 	void Awake()
 	{
@@ -110,6 +116,23 @@
 		set
 		{
 			m_bufferCount = value;
+		}
+	}
+
+	/// <summary>
+	/// Caps how many holders are parked for reuse. Negative means no cap, which is the default;
+	/// 0 keeps none. Lowering the cap destroys parked holders beyond it at once.
+	/// </summary>
+	public int maxRecycleCount
+	{
+		get
+		{
+			return m_maxRecycleCount;
+		}
+		set
+		{
+			m_maxRecycleCount = value;
+			trimRecycledItems();
 		}
 	}
 
@@ -184,7 +207,32 @@
 		foreach(Transform posTrans in outOfRangeTransArray)
 		{
 			posTrans.parent = null;
+			if (m_maxRecycleCount >= 0 && m_recycleItemMngTrans.childCount >= m_maxRecycleCount)
+			{
+				// The pool is full: the holder and its content go away instead of being parked.
+				Destroy(posTrans.gameObject);
+				continue;
+			}
 			posTrans.parent  = m_recycleItemMngTrans;
+		}
+	}
+	
+	/// <summary>
+	/// Destroys parked holders beyond m_maxRecycleCount, taking the last children so the ones
+	/// draw reuses first stay. Each is detached before Destroy, because Destroy only takes effect
+	/// after the frame and draw reuses GetChild(0) of the recycle object.
+	/// </summary>
+	private void trimRecycledItems()
+	{
+		if (m_recycleItemMngTrans == null || m_maxRecycleCount < 0)
+		{
+			return;
+		}
+		while (m_recycleItemMngTrans.childCount > m_maxRecycleCount)
+		{
+			Transform posTrans = m_recycleItemMngTrans.GetChild(m_recycleItemMngTrans.childCount - 1);
+			posTrans.parent = null;
+			Destroy(posTrans.gameObject);
 		}
 	}
 
